The text color of TextColoredButton drifts from the button's real state. A button marked with Selected(true) loses its pressed color on the first release. A press dragged off the button keeps the pressed color. A release anywhere still fires clickEvent, even when the pointer has left the button. Selected(false) on a disabled button paints it the normal color.

The text should follow the state: disabled first, then a press still over the button, then the selected mark, otherwise normal. clickEvent should fire only for a release over the button after a press it accepted. An optional hover color would also help, off by default so existing screens look the same.

Today the color is set piecemeal. OnPointerDown calls SetPressedColor, OnPointerUp calls ResumeTextFontColor, Selected picks pressed or default from its flag, and Enabled picks default or disabled. None of these looks at the others' state. The `selected` field is written by Selected and read only inside Selected itself. So the release handler resets a selected button to the default color. The doc comment on Selected says this openly and explains that BrowserMutexButton has to skip the base release to work around it. Enabled(true) likewise throws away a selection by calling ResumeTextFontColor unconditionally.

The second gap is that the button keeps no pointer state of its own. OnPointerEnter and OnPointerExit only forward to the listeners. A press dragged off the button keeps the pressed tint until the release. OnPointerUp then fires clickEvent whenever the button is interactable, wherever the pointer ended up. A user who presses, changes their mind and moves the laser off the button before letting go still triggers the action. clickEvent drives real work in the program; for example, a user-agent switch listens on it.

I want one place that decides the color, so I am adding a private RefreshTextColor with a fixed priority. If the button is not interactable, it gets the disabled color. If a press is held and the pointer is still inside, or the button is selected, it gets the pressed color. If hovering is enabled and the pointer is inside, it gets the highlighted color. Otherwise it gets the default. The public SetPressedColor, SetDisabledColor and ResumeTextFontColor stay as they are, since outside code calls them directly to force a color. RefreshTextColor reuses them, so there is still only one assignment per color.

For the state I add two private flags, `pointerInside` and `pointerHeld`. Selectable tracks similar flags itself, but it keeps them private, so they cannot be read from a subclass. I considered overriding DoStateTransition and reading Selectable's SelectionState instead. I decided against it. That hook runs from base.OnPointerDown before this class's own tint logic, and from enable and disable. It would also run when interactable is changed by anything, which would recolor buttons that outside code has deliberately painted with SetPressedColor. The enum members also differ between UI package versions. Explicit flags keep the behavior predictable and confined to the handlers this class already overrides.

`pointerInside` is set on enter and cleared on exit. It is also set in OnPointerDown, because a press that reaches this object is over it even if some input module never sent an enter. `pointerHeld` is set in OnPointerDown only when the button is interactable, since that is the press the button accepts and tints. OnPointerUp clears it before the interactable check, so a release while disabled still ends the press. Otherwise a stale hold would survive into the next enable. OnDisable clears both flags, because a disabled object receives no exit or up events.

The click rule follows from the flags. OnPointerUp computes whether the release is over the button after an accepted press, then clears the hold. clickEvent is invoked only in that case. I keep the pointerUp listeners firing exactly as today, on every release while interactable. They are a raw pointer-up hook, and ConfirmationBox wires its actions to PointerUp through SetTriggerAction, so its timing must not change. The documented order stays color first, then pointerUp listeners, then clickEvent. The color step now restores the state color instead of forcing the default.

One edge case needs care. BrowserMutexButton skips base.OnPointerUp on its selected button, so `pointerHeld` can stay true after that release. If the pointer later comes back, the button would light up as if pressed. To guard against this, OnPointerEnter drops the hold unless `eventData.pointerPress` is this game object. While a press is genuinely held and dragged back, the event system keeps pointerPress on the object that handled the down, which is this one. A stale hold from a skipped release does not match and is cleared.

Enter and exit must not recolor blindly. UserAgentManager paints buttons with SetPressedColor directly, without Selected. If every enter or exit called RefreshTextColor, merely hovering would wipe that color. So enter and exit refresh only when a press is held or the hover color is turned on. With the defaults, hover over an idle button changes nothing. Exit during a hold returns the text to its state color, and re-entering during the hold restores the pressed tint.

The hover feature adds two public fields, `highlightedColor` and `useHighlightedColor`. The flag defaults to false so every existing prefab keeps its look. They are public so they can be set in the Inspector like the other colors. Selected now delegates to RefreshTextColor. Enabled(true) also uses it, so a re-enabled selected button comes back pressed-colored. Enabled(false) keeps SetDisabledColor, which is what RefreshTextColor would pick anyway.

Here is an example with defaults, assuming the button is not selected. Pressing gives the text the pressed color (3/255, 204/255, 1, 1). The user drags off and lets go. Today the text stays pressed-colored until the release, then turns white, and both pointerUp and clickEvent fire. With the new lines, the exit turns it white at once. The release keeps it white, pointerUp still fires, and clickEvent does not.

A second example: Selected(true), then press and release over the button. Today the release resets the text to white while the flag still says selected. Now the release refreshes to the pressed color and clickEvent fires as before. Calling Selected(false) on a button disabled with Enabled(false) used to give white; it now stays at the disabled color (89/255, 109/255, 132/255, 1).

The comments need mending where they become false. The header says a release resets the color and fires clickEvent. The Selected comment says a release resets to default even when selected. The Enabled and OnPointerUp comments describe the old reset. I rewrite each to describe the state-driven color and the narrower click condition. The BrowserMutexButton workaround remains harmless: skipping the base release on a selected button now simply leaves the color it would have had anyway.

A test should pin down the following. A press, exit and release emits pointerUp but not clickEvent. A press and release inside emits both, in the same order as today. A selected button stays pressed-colored after release and after Enabled(false) then Enabled(true). Direct SetPressedColor survives hover when `useHighlightedColor` is false. A press started while disabled and released after enabling does not click. With `useHighlightedColor` on, hovering an idle interactable button shows `highlightedColor`, and leaving restores the default.

@@ -1,9 +1,11 @@
 /*
- * Selectable that colors the first child Text to show pressed, disabled or default states, and
- * lets other code subscribe to enter, exit, down and up pointer events through SetTriggerAction.
- * Selected and Enabled set the color from outside. The pointer handlers pass events on only while
- * the button is interactable, and a release also resets the color and fires clickEvent. The mutex
- * and multifunction buttons build on these handlers.
+ * Selectable that colors the first child Text to show pressed, disabled, highlighted or default
+ * states, and lets other code subscribe to enter, exit, down and up pointer events through
+ * SetTriggerAction. Selected and Enabled set the color from outside. The pointer handlers pass
+ * events on only while the button is interactable. The text shows the pressed color while a press
+ * stays over the button or while the button is selected, and clickEvent fires only for a release
+ * over the button that follows a press it accepted. The mutex and multifunction buttons build on
+ * these handlers.
  */
 using System;
 using UnityEngine;
@@ -29,8 +31,20 @@
         public Color pressedColor = new Color(3 / 255.0f, 204 / 255.0f, 1f, 1f);
         public Color disabledColor = new Color(89 / 255.0f, 109 / 255.0f, 132 / 255.0f, 1f);
         public Color defaultColor = Color.white;
+        public Color highlightedColor = Color.white;
+        /// <summary>
+        /// Off by default so existing buttons keep their look; when on, the text takes
+        /// highlightedColor while the pointer hovers an interactable, unpressed, unselected button.
+        /// </summary>
+        public bool useHighlightedColor = false;
 
         private bool selected = false;
+        /// <summary>
+        /// Pointer state kept by the handlers below: pointerInside follows enter and exit,
+        /// pointerHeld is set by a press accepted while interactable and cleared by any release.
+        /// </summary>
+        private bool pointerInside = false;
+        private bool pointerHeld = false;
 
         public ButtonClickEvent clickEvent = new ButtonClickEvent();
         /// <summary>
@@ -135,6 +149,30 @@
             context.color = defaultColor;
         }
 
+        /// <summary>
+        /// Picks the text color from the current state: disabled wins, then a press still over the
+        /// button or the selected flag, then hover when useHighlightedColor is on, else the default.
+        /// </summary>
+        private void RefreshTextColor()
+        {
+            if (!interactable)
+            {
+                SetDisabledColor();
+            }
+            else if ((pointerHeld && pointerInside) || selected)
+            {
+                SetPressedColor();
+            }
+            else if (useHighlightedColor && pointerInside)
+            {
+                context.color = highlightedColor;
+            }
+            else
+            {
+                ResumeTextFontColor();
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -148,36 +186,31 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-        }
-
-        /// <summary>
-        /// Stores the flag and sets the text color; a later release resets to the default color
-        /// even when this flag is set, which is why BrowserMutexButton skips the base release on
-        /// its selected button.
+            pointerInside = false;
+            pointerHeld = false;
+        }
+
+        /// <summary>
+        /// Stores the flag and refreshes the text color; a selected button keeps the pressed color
+        /// after a release, and a disabled button keeps the disabled color whatever the flag says.
         /// </summary>
         public void Selected(bool enable)
         {
             selected = enable;
-            if (selected)
-            {
-                SetPressedColor();
-            }
-            else
-            {
-                ResumeTextFontColor();
-            }
+            RefreshTextColor();
         }
 
         /// <summary>
         /// Changes interactable and color together; a disabled button keeps the disabled color
-        /// because the pointer handlers below recolor only while interactable.
+        /// because the pointer handlers below recolor only while interactable, and a re-enabled
+        /// button returns to the color of its state, pressed when it is selected.
         /// </summary>
         public void Enabled(bool enable)
         {
             if (enable)
             {
                 interactable = true;
-                ResumeTextFontColor();
+                RefreshTextColor();
             }
             else
             {
@@ -193,34 +226,56 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            if (interactable)
-            {
+            pointerInside = true;
+            if (interactable)
+            {
+                pointerHeld = true;
                 SetPressedColor();
                 pointerDown.Invoke(eventData);
             }
         }
 
         /// <summary>
-        /// Order: color back to default, then pointerUp listeners, then clickEvent, so listeners
-        /// may recolor after the reset.
+        /// Order: color back to the state color, then pointerUp listeners, then clickEvent, so
+        /// listeners may recolor after the reset. pointerUp fires on every release while
+        /// interactable; clickEvent only when the release is over the button after an accepted press.
         /// </summary>
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            if (interactable)
-            {
-                ResumeTextFontColor();
+            bool releasedOver = pointerHeld && pointerInside;
+            pointerHeld = false;
+            if (interactable)
+            {
+                RefreshTextColor();
                 pointerUp.Invoke(eventData);
 
-                clickEvent.Invoke();
-            }
-        }
-
+                if (releasedOver)
+                {
+                    clickEvent.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recolors only while a press is held or hover coloring is on, so a color set from outside
+        /// through SetPressedColor survives plain hovering. A hold left over from a release that
+        /// skipped this base handler is dropped unless this object still owns the press.
+        /// </summary>
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            if (interactable)
-            {
+            pointerInside = true;
+            if (eventData.pointerPress != gameObject)
+            {
+                pointerHeld = false;
+            }
+            if (interactable)
+            {
+                if (pointerHeld || useHighlightedColor)
+                {
+                    RefreshTextColor();
+                }
                 pointerEnter.Invoke(eventData);
             }
         }
@@ -228,8 +283,13 @@
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            if (interactable)
-            {
+            pointerInside = false;
+            if (interactable)
+            {
+                if (pointerHeld || useHighlightedColor)
+                {
+                    RefreshTextColor();
+                }
                 pointerExit.Invoke(eventData);
             }
         }
